If the hand scanner is off or out of range when it is enabled, the single connection attempt fails and the state stays "Not connected" until someone switches the setting off and on. Keep trying at growing intervals until the scanner answers or the setting changes, showing "Not connected" meanwhile. Any failed attempt counts, including one that is cancelled or fails at once. An attempt overtaken by a later change of the setting must no longer alter state or readiness, and bytes left from an earlier connection must not leak into the next one's reads.

Enabling the scanner today makes exactly one attempt. `Enable` disconnects the reader, sets "Connecting", calls `ConnectAsync` and hangs a continuation on it that sets `Ready` and then "Connected" or "Not connected". Nothing follows a failure. A battery-powered hand scanner is often asleep when the program starts, and the launcher calls `Load` at start, so the one attempt is easily spent before the user has picked the device up.

The same continuation has a second weakness, which matters more once attempts repeat. It does not know whether it still belongs to the present setting. If `Enable(true)` is followed by `Enable(false)` while the attempt is running, the state goes to "Disabled", and then the old continuation overwrites it with "Connected" or "Not connected" and may set `Ready` to true. The preference window calls `Enable` with the stored flag, so such quick successions are quite possible.

It also decides success by `!t.IsFaulted`. A cancelled task is not faulted, so an attempt that ends in cancellation is taken for a connection. Whether the reader cancels its task on `Disconnect` I would have to check, but the test is wrong in either case: only an attempt that completes normally should count.

So the retry and the notion of a current enabling belong together. A loop added to the present continuation alone would keep running after the user turns the scanner off, and two calls to `Enable` would leave two loops competing for one reader. I give every enabling its own `CancellationTokenSource`, kept in `_Link`, with null meaning disabled. A new call cancels the previous one and takes its place, and every later step compares its own source with `_Link` or checks it for cancellation.

A bare counter would also identify the current enabling, but it could not wake a loop that is waiting. With a token the pause in `Task.Delay` ends as soon as the setting changes, so no old loop lingers for up to a minute. A periodic timer would need separate care not to start an attempt while the previous one is still running; a loop that awaits each attempt gets that for free.

`Connect` is the loop. It tries, and on failure waits 2000 ms, doubling up to 60000 ms. Short pauses at first suit a user who is just switching the device on; the ceiling keeps a scanner left in a drawer from costing much battery. I see no reason to give up after some number of attempts, since the setting says the scanner is wanted.

Take a scanner that is switched on ten seconds after start, with attempts that fail at once. Under the present lines the attempt at second 0 fails and the state is "Not connected" from then on. Under the new lines the attempts fall at seconds 0, 2, 6 and 14, and the last one succeeds: `Ready` becomes true and the state goes from "Not connected" to "Connected" with no one touching the settings.

While it retries, the state stays "Not connected" and does not flip back to "Connecting" each time. The window subscribes to `Changed`, and a display that flickers every few seconds says less than a steady one. So only the first failure of an enabling is announced, and the next announcement is the success. Repeated calls to `Enable` still raise the event as they do now, because I do not suppress equal states in general.

`SetState` now takes the source it speaks for, and under `_Sync` it ignores the call if that source is no longer `_Link`. `Ready` and `_State` are set together there, and `Changed` is raised after the lock is released so that a handler can call back without risk. For the quick on-and-off case the present lines can end in "Connected" with `Ready` true; the new lines end in "Disabled" with `Ready` false, whatever the old attempt does afterwards.

`TryConnect` checks currency, disconnects and starts the attempt under the same lock, so a retry cannot slip in just after the scanner was turned off. Disconnecting before each attempt repeats the sequence that switching the setting off and on performs today, which is the remedy users have now. On the first attempt it means two disconnects in a row; `Enable` already disconnects when nothing is connected, so that should be harmless. The lock is held only while `ConnectAsync` starts, not while it is awaited. I assume it returns promptly and can be started from a pool thread, because retries run there; both should be checked against the reader.

The try block also covers an exception thrown by `ConnectAsync` before it returns a task. Today that would escape through `Enable` to its caller, at start even to the launcher. From now on it is one more failed attempt, written to the console in the way this class already does and followed by a retry. I return a `Task` from `Connect` rather than making it async void, since an exception from a `Changed` handler would otherwise bring the process down, while in today's continuation it stays inside the task.

The received bytes need the same separation. `_Pending` is never emptied when the link is replaced. Suppose the text mode holds `4006` without its CR when the connection is dropped, and the next connection delivers `12345` and a CR. The present lines append to the old bytes and produce the read `400612345`, a wrong code that looks plausible. With the buffer cleared in `Enable`, the read is `12345`.

Clearing alone is not enough, because a late callback from the old link could append after it. `Received` therefore gets the source of its link and checks it inside the `_Pending` lock. `Enable` cancels first and clears second, so an old callback either adds its bytes before the clearing or sees the cancellation and returns. `_UseSComP` is set under that lock too, so bytes are never split by the rules of another mode. The locks are only ever taken in the order `_Sync`, then `_Pending`; `Received` does not touch `_Sync`, so a `Disconnect` that waits for a reading thread does not deadlock on it.

A test should let the first attempt fail, the second succeed, and expect "Connecting", "Not connected", "Connected" in that order with `Ready` true at the end. A second should disable during a running attempt, then complete that attempt, and expect "Disabled" to stand and no further attempt to start. A third should cancel an attempt and expect "Not connected", and a fourth should leave half a line behind, enable again and expect only the new line. What remains outside this is a link that breaks after it was established: these lines receive no sign of that, so the state would still read "Connected".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using UI;
 
@@ -10,14 +12,23 @@
     /// Connects the Panmobil smartSCANNDY for the "Scanndy/*" preferences and hands its reads to
     /// the current activity: the link speaks SComP frames or text lines (UseSComP), the data is
     /// decoded with the chosen code page (Language), zero bytes become spaces or end the text
-    /// (NullToSpace), and at most UserReadLen bytes are used (0 = all).
+    /// (NullToSpace), and at most UserReadLen bytes are used (0 = all). While it is enabled, a
+    /// scanner that cannot be reached is tried again until it answers.
     /// </summary>
     public class Scanndy
     {
+        /// <summary>
+        /// Pause in ms after the first failed attempt; it doubles with each further one up to the last
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+        private const int LastRetryDelay = 60000;
+
         private static readonly Scanndy _Instance = new Scanndy();
 
         private readonly Devices.ScanndyReader _Reader = Devices.ScanndyReader.Instance;
         private readonly List<byte> _Pending = new List<byte>();
+        private readonly object _Sync = new object();
+        private CancellationTokenSource _Link;      // the present enabling, null while disabled
         private bool _UseSComP;
         private string _State = "Disabled";
 
@@ -33,6 +44,10 @@
 
         public bool Ready { get; private set; }
 
+        /// <summary>
+        /// "Disabled", "Connecting", "Connected" or "Not connected"; the last one stays while
+        /// further attempts are made
+        /// </summary>
         public string State
         {
             get { return _State; }
@@ -51,39 +66,100 @@
             _Instance.Enable(Preferences.Bool("Scanndy", "Enable", false));
         }
 
+        /// <summary>
+        /// Drops the present link and, if wanted, connects anew until the scanner answers or the
+        /// next call replaces this one
+        /// </summary>
         public void Enable(bool enable)
         {
-            _Reader.Disconnect();
-            Ready = false;
+            var link = enable ? new CancellationTokenSource() : null;
+            lock (_Sync)
+            {
+                _Link?.Cancel();
+                _Link = link;
+                _Reader.Disconnect();
+                lock (_Pending)
+                {
+                    _Pending.Clear();
+                    _UseSComP = Preferences.Bool("Scanndy", "UseSComP", false);
+                }
+            }
             if (!enable)
             {
-                SetState("Disabled");
+                SetState(link, false, "Disabled");
                 return;
             }
-            _UseSComP = Preferences.Bool("Scanndy", "UseSComP", false);
-            SetState("Connecting");
-            _Reader.ConnectAsync(_UseSComP, Received).ContinueWith(t =>
-            {
-                Ready = !t.IsFaulted;
-                SetState(Ready ? "Connected" : "Not connected");
-            });
-        }
-
-        private void SetState(string state)
-        {
-            _State = state;
+            SetState(link, false, "Connecting");
+            Connect(link);
+        }
+
+        /// <summary>
+        /// Tries to connect until it succeeds or the link is replaced
+        /// </summary>
+        private async Task Connect(CancellationTokenSource link)
+        {
+            int delay = FirstRetryDelay;
+            while (!await TryConnect(link).ConfigureAwait(false))
+            {
+                if (delay == FirstRetryDelay)       // only the first failure is news
+                    SetState(link, false, "Not connected");
+                // WhenAny ends without an exception when the delay is cancelled
+                await Task.WhenAny(Task.Delay(delay, link.Token)).ConfigureAwait(false);
+                if (link.IsCancellationRequested)
+                    return;
+                delay = Math.Min(delay * 2, LastRetryDelay);
+            }
+            SetState(link, true, "Connected");
+        }
+
+        private async Task<bool> TryConnect(CancellationTokenSource link)
+        {
+            try
+            {
+                Task attempt;
+                lock (_Sync)
+                {
+                    if (link != _Link)
+                        return false;
+                    _Reader.Disconnect();
+                    attempt = _Reader.ConnectAsync(_UseSComP, data => Received(link, data));
+                }
+                await attempt.ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.GetMessage());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets and announces the state, unless the link has been replaced meanwhile
+        /// </summary>
+        private void SetState(CancellationTokenSource link, bool ready, string state)
+        {
+            lock (_Sync)
+            {
+                if (link != _Link)
+                    return;
+                Ready = ready;
+                _State = state;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Gathers link bytes into whole reads: an SComP frame (STX, length, data, ETX) or a line
-        /// ended by CR
-        /// </summary>
-        private void Received(byte[] data)
+        /// ended by CR. Bytes of a link that has been replaced are ignored.
+        /// </summary>
+        private void Received(CancellationTokenSource link, byte[] data)
         {
             var reads = new List<byte[]>();
             lock (_Pending)
             {
+                if (link.IsCancellationRequested)
+                    return;
                 _Pending.AddRange(data);
                 while (true)
                 {
